The stranger switch reply can hold a result code and a state, but it does not say how the two belong together. A successful reply that carries no state reads as "closed", so a receiver can turn a player's switch off by mistake, and a state that has been set cannot be taken back when the request turns out to have failed. Senders also have to know the raw state numbers. Let a reply be filled as a success or a failure in one step, let the open flag be assigned, and let a receiver work out where its switch ends up. Existing reads and the wire format must stay as they are.

The message has two optional integers, and each setter marks its own field as present. SetRetCode raises hasRetCode and stores the value, and SetState does the same for hasState. Nothing ties the two together, although for a switch reply they are clearly one answer: either the request went through and the state says where the switch stands, or it failed and the state means nothing.

The weak spot on the reading side is isOpen. It returns State != 0, and its own comment admits that an unset state reads as 0 and gives false. A reply with result 0 and no state is therefore indistinguishable from an explicit "closed" for anyone who asks only isOpen. I know the receiving handler compares result with 0 and then copies isOpen straight into the player's mStrangerSwitch, so such a reply would switch an open player off.

The weak spot on the writing side is that presence only goes one way. SetState turns hasState on and there is no counterpart that turns it off. If a sender fills the state first and then finds that the request fails, the best it can do is overwrite the state with 0, which is still a present field and still claims something about the switch.

There is also the matter of the numbers. The server side spells out open ? 1 : 0 when it calls SetState, while the reading side knows only "nonzero is open". The mapping from a boolean to a state value belongs in the message, next to the property that already does the reverse mapping.

So I want names for the three values that matter: RETCODE_OK as 0, STATE_CLOSED as 0 and STATE_OPEN as 1. They describe the numbers already in use, so nothing about the stored or transmitted meaning moves. Because any nonzero state counts as open, STATE_OPEN is only the value that gets written, not the only one that is accepted, and the comment on it has to say so.

With those in place isOpen can become assignable. The getter keeps the same test, now written against STATE_CLOSED, which is still a comparison with 0. The setter goes through State, so it raises hasState and resets the cached size exactly as a direct SetState does. One consequence deserves a mention: assigning isOpen from its own value on a reply with State 2 turns the 2 into a 1. That is acceptable, since only an explicit assignment does it and the boolean reading stays true.

For taking a state back I add ClearState. It lowers hasState, puts state_ back to 0 and sets memoizedSerializedSize to -1. The last step is easy to forget and matters most: the field is written only when hasState is true, so a size cached while the state was present would be too large once it is gone. Resetting the cache mirrors what SetState already does.

On top of that sit two fillers. SetSuccess takes the open flag, sets the result to RETCODE_OK and assigns isOpen, so both fields are present, including the zero result. SetFailure takes a code, stores it and clears the state. I make them instance methods and not static factories because the server obtains its reply through Request.New with a message id, and a factory that constructs the object itself would bypass that.

SetFailure needs an answer for a code of 0. Storing it silently would produce a reply that every receiver takes as a success, which is the confusion I am trying to end. I throw an ArgumentException before any field is touched, so a rejected call leaves the reply as it was. Negative codes are fine; only 0 means success. SetRetCode and the result alias keep accepting everything, so existing senders notice nothing.

For the receiver, isSuccess compares RetCode with RETCODE_OK. I considered demanding HasRetCode as well, but an unset result reads as 0, and the handler's present test against 0 accepts it. A stricter rule here would make the two disagree about the same packet. Then carriesSwitch is isSuccess together with HasState, and ResolveOpen takes the receiver's current value and returns isOpen when the reply carries a switch, or the current value otherwise.

The tempting alternative is to change isOpen itself, for instance to throw or to return a nullable boolean when the state is unset. Either would alter what present readers get, and the nullable form would probably stop the handler's assignment from compiling. Putting the decision into a method that receives the current value is better, because the message cannot know that value and a bare false is precisely the wrong guess. The handler keeps its behaviour until it is moved over to ResolveOpen, which is a separate step.

Two examples make the difference concrete. Take a reply with result 0, no state, and a player whose switch is open: today isOpen gives false and that is all a reader gets, while ResolveOpen(true) gives true because HasState is false. Now take a reply whose state is already 1 and whose request then fails with code 5. Today, setting RetCode to 5 leaves HasState true and isOpen true; after SetFailure(5), RetCode is 5, HasState is false and isOpen is false, and ResolveOpen returns whatever it is handed.

A normal answer comes out the same by either route. SetSuccess(true) leaves RetCode 0, State 1 and both presence flags raised, just as assigning result 0 and calling SetState(1) does. A reply with result 0 and State 2 still resolves to open whatever the current value is, since ResolveOpen relies on isOpen and not on a comparison with STATE_OPEN. The summary at the top of the class file also needs to grow, because it describes isOpen as something that is only read.

Tests should pin down the full table for ResolveOpen: success with state 0, 1 and 2, success without a state, and failure with a state present, each with both current values. They should also check that SetFailure(0) throws and leaves an earlier result and state intact. The most valuable one asks for SerializedSize while a state is set, calls ClearState, asks again and expects the smaller number, because that is where a forgotten cache reset would show.

@@ -2,7 +2,8 @@
  * Holds a server reply with a result code and an integer state, both optional int32 fields, in
  * protobuf wire format. MergeFrom fills them from tags 8 and 16, SerializedSize caches the byte
  * count of whichever are set, and WriteTo emits the set fields in field order. isOpen reads the
- * state as a boolean.
+ * state as a boolean and writes it back as 1 or 0. SetSuccess and SetFailure fill a whole reply
+ * in one step, and ResolveOpen tells a receiver where the reply leaves its switch.
  */
 using System;
 
@@ -16,6 +17,10 @@
         public SCStrangerSwitch() { }
 
         public const int RETCODE_FIELD_NUMBER = 1;
+        /// <summary>
+        /// Result code of a request that went through; every other code is a failure.
+        /// </summary>
+        public const int RETCODE_OK = 0;
         private bool hasRetCode;
         /// <summary>
         /// Written as field 1 only when hasRetCode is true.
@@ -23,6 +28,14 @@
         private int retCode_ = 0;
 
         public const int STATE_FIELD_NUMBER = 2;
+        /// <summary>
+        /// The only state that reads as closed.
+        /// </summary>
+        public const int STATE_CLOSED = 0;
+        /// <summary>
+        /// The state written for an open switch; when read, any nonzero state counts as open.
+        /// </summary>
+        public const int STATE_OPEN = 1;
         private bool hasState;
         /// <summary>
         /// Written as field 2 only when hasState is true; it stays 0 if never set.
@@ -53,14 +66,25 @@
             retCode_ = value;
         }
 
+        /// <summary>
+        /// True when the result code is RETCODE_OK; an unset code reads as 0 and counts as success.
+        /// </summary>
+        public bool isSuccess {
+            get { return RetCode == RETCODE_OK; }
+        }
+
         public bool HasState {
             get { return hasState; }
         }
         /// <summary>
         /// Any nonzero state counts as open, so State 2 gives true; an unset state reads as 0 and
-        /// gives false, and only HasState can tell unset apart from an explicit 0.
-        /// </summary>
-        public bool isOpen { get { return State != 0; } }
+        /// gives false, and only HasState can tell unset apart from an explicit 0. Assigning
+        /// always sets the state, to STATE_OPEN or STATE_CLOSED.
+        /// </summary>
+        public bool isOpen {
+            get { return State != STATE_CLOSED; }
+            set { State = value ? STATE_OPEN : STATE_CLOSED; }
+        }
         public int State {
             get { return state_; }
             set { SetState(value); }
@@ -70,6 +94,15 @@
             hasState = true;
             memoizedSerializedSize = -1;
             state_ = value;
+        }
+
+        /// <summary>
+        /// Takes the state back, so that it is unset again and is not written.
+        /// </summary>
+        public void ClearState() {
+            hasState = false;
+            memoizedSerializedSize = -1;
+            state_ = 0;
         }
         #endregion
 
@@ -130,6 +163,44 @@
         }
         #endregion
 
+        #region reply outcome
+        /// <summary>
+        /// Fills the reply for a request that went through, with both fields set.
+        /// </summary>
+        public void SetSuccess(bool open) {
+            RetCode = RETCODE_OK;
+            isOpen = open;
+        }
+
+        /// <summary>
+        /// Fills the reply for a request that failed. Any state set before is dropped, since a
+        /// failed request says nothing about the switch.
+        /// </summary>
+        public void SetFailure(int code) {
+            // Checked first, so a rejected call leaves the reply as it was.
+            if (code == RETCODE_OK)
+                throw new ArgumentException("A failure needs a nonzero result code.", "code");
+
+            RetCode = code;
+            ClearState();
+        }
+
+        /// <summary>
+        /// True when the reply is a success and its state is set, so isOpen can be relied on.
+        /// </summary>
+        public bool carriesSwitch {
+            get { return isSuccess && HasState; }
+        }
+
+        /// <summary>
+        /// Gives the switch position after this reply: isOpen if the reply carries one, otherwise
+        /// the receiver's current position unchanged.
+        /// </summary>
+        public bool ResolveOpen(bool current) {
+            return carriesSwitch ? isOpen : current;
+        }
+        #endregion
+
         public override bool IsInitialized() {
             // Only plain integers are held, so there is nothing nested to check.
             return true;
